The simple task codes and their display names sit in this file as fourteen unrelated constants, so nothing says which name belongs to which code or which letters are valid. The only mapping lives in a switch elsewhere that, as the comments here admit, has no case for D. This leaves DONE without a name there. I want the constants file itself to answer three questions: the name for a given code, the code for a given name, and the full set of codes in display order. D must be covered like the others, and the match must stay as case-sensitive as it is today.

The file defines seven one-letter simple task codes, E, T, C, I, W, P and D, and seven display names, EMERGENCY, TASK, CHECK, INFO, WAIT, PATH and DONE. They are all public const strings. The only thing tying SINPLE_TASK_CODE_TASK to SINPLE_TASK_NAME_TASK is the shared suffix in the identifier. The comments say how they are consumed: ObjCommon switches on the codes case-sensitively, setMarkDown shows a name in brackets such as [TASK] for a T line, and getSimpleTaskName has no case for D. So the pairing is written down once, as a switch in another class, and that copy is already incomplete.

That is the gap I want to close. The file's header says its job is to hold the simple task codes "with their display names", but it holds them side by side without relating them. Any new consumer, such as a list of task kinds to offer in a combo box or a check on whether a line's tag is a known code, has two choices. It can write another switch or another hard-coded list of letters, and each copy can drift the way getSimpleTaskName already has for D.

I will add a single ordered table inside ObjConst. It consists of two private static readonly arrays, SINPLE_TASK_CODE_ORDER and SINPLE_TASK_NAME_ORDER. They are built from the existing constants, so the letters and names are never typed a second time. Index i in one matches index i in the other. Four static methods sit on top of them. getSimpleTaskNameByCode maps a code to its name. getSimpleTaskCodeByName goes the other way. isSimpleTaskCode answers membership. getSimpleTaskCodeList hands out the codes in display order.

I considered the Dictionary<string, string> the task seems to invite, but a dictionary does not keep display order in any guaranteed way. A list for a combo box needs that order, and a reverse lookup would need a second dictionary anyway. With seven entries, a pair of parallel arrays and System.Array.IndexOf is simpler. It needs no new using directive, since I qualify System.Array the same way the file already qualifies System.Environment.NewLine. The arrays stay private so no caller can overwrite an element. The list method returns a Clone, for the same reason.

I also considered changing the constants into an enum, or moving the mapping into ObjCommon. Both would break callers: ObjCommon compares these values in string switches, and case labels need the const strings to stay const. The constants stay exactly as they are, with the same names and values, and the arrays merely reference them. Static readonly arrays initialised from const fields have no ordering hazard, because the consts are compile-time values.

I keep matching case-sensitive on purpose. The comment above the codes already says ObjCommon compares them case-sensitively. If the new lookup accepted "t" as TASK, it would disagree with the code that actually renders the tag. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so "t" and "done" simply miss. A null argument is safe too, because IndexOf returns -1 for a null value that no element equals.

For a miss, the two lookup methods return null rather than inventing a fallback name or code. null is unambiguous: no valid code or name is null, so a caller can tell "unknown" apart from any real answer. Callers that only need a yes/no use isSimpleTaskCode, which is just IndexOf on the code array being zero or above.

Here are some values. Under the present lines, asking this file for the name of "T" is impossible; a caller has to know to use SINPLE_TASK_NAME_TASK. Under the new lines, getSimpleTaskNameByCode("T") finds index 1 in the code array and returns "TASK". getSimpleTaskNameByCode("D") finds index 6 and returns "DONE". That is the case the comment says getSimpleTaskName lacks. getSimpleTaskNameByCode("t") returns null, and isSimpleTaskCode("t") is false. In the other direction, getSimpleTaskCodeByName("DONE") returns "D" and getSimpleTaskCodeByName("Done") returns null. getSimpleTaskCodeList() returns a fresh seven-element array E, T, C, I, W, P, D. Changing an element of that copy leaves the next call unaffected.

Some comments need to follow the change. The file header should mention that codes and names can now be looked up against each other. The comment above the codes should say that their display order is fixed by the new table, so anyone adding a code knows to add it there as well. The comment above the names keeps its remark that getSimpleTaskName has no case for D, which remains true because I do not touch ObjCommon. It gains a sentence saying the new lookup covers all seven, D included. If I left that comment alone, a reader would reasonably conclude that no mapping for D exists anywhere.

Nothing else moves. The existing usages, from ObjConst.LINE_FEED in FormMemo to the ACT_TYPE_CODE case labels in GroupShapeObject and the OBJECT_W and OBJECT_H sizes in FormFlow, read constants I leave untouched. They compile and behave exactly as now. The class stays non-static and keeps all its public fields; I only add static members. ObjCommon's getSimpleTaskName and setMarkDown are not changed. Whether they should delegate to the new lookup is a separate decision, and making D render as [DONE] there would be a visible change for users.

A test should pin down several things. For every one of the seven codes, the name lookup returns the matching SINPLE_TASK_NAME constant, and the reverse lookup returns the code again. D maps to DONE. Lower-case letters, unknown letters, multi-letter strings and null all give null from the lookups and false from isSimpleTaskCode. The list has length seven in the order E, T, C, I, W, P, D. Mutating a returned list does not change a later call. A further test should assert that the code and name arrays have equal length; that is the one invariant a future addition could break by updating only one side.

One edge I accept is that the parallel arrays depend on being kept in step by hand. The comments next to both arrays say that index i pairs with index i. With seven short entries laid out one per line, a mismatch would be obvious in review and would be caught by the length test above.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: type, sub-type, status, flow and relation codes, drawing sizes for flow
- * objects, the note line break, and the one-letter simple task codes with their display names.
+ * objects, the note line break, and the one-letter simple task codes with their display names,
+ * together with lookups between those codes and names in display order.
  */
 namespace FlowExp
 {
@@ -90,7 +91,8 @@
         /// <summary>
         /// ObjCommon compares these codes case-sensitively in string switches. setMarkDown renders
         /// a tag only when it is exactly one character, so the codes must stay one letter to appear
-        /// as tags there.
+        /// as tags there. Their display order is fixed by SINPLE_TASK_CODE_ORDER below; a new code
+        /// must be added there and its name to SINPLE_TASK_NAME_ORDER at the same index.
         /// </summary>
         public const string SINPLE_TASK_CODE_EMERGENCY = "E";
         public const string SINPLE_TASK_CODE_TASK = "T";
@@ -101,8 +103,21 @@
         public const string SINPLE_TASK_CODE_DONE = "D";
 
         /// <summary>
+        /// The simple task codes in display order. Index i pairs with SINPLE_TASK_NAME_ORDER[i].
+        /// </summary>
+        private static readonly string[] SINPLE_TASK_CODE_ORDER = {
+            SINPLE_TASK_CODE_EMERGENCY,
+            SINPLE_TASK_CODE_TASK,
+            SINPLE_TASK_CODE_CHECK,
+            SINPLE_TASK_CODE_INFO,
+            SINPLE_TASK_CODE_WAIT,
+            SINPLE_TASK_CODE_PATH,
+            SINPLE_TASK_CODE_DONE
+        };
+
+        /// <summary>
         /// Names that setMarkDown shows in brackets, such as [TASK] for a T line; D's name has no
-        /// case in getSimpleTaskName.
+        /// case in getSimpleTaskName. getSimpleTaskNameByCode covers all seven codes, D included.
         /// </summary>
         public const string SINPLE_TASK_NAME_EMERGENCY = "EMERGENCY";
         public const string SINPLE_TASK_NAME_TASK = "TASK";
@@ -111,5 +126,62 @@
         public const string SINPLE_TASK_NAME_WAIT = "WAIT";
         public const string SINPLE_TASK_NAME_PATH = "PATH";
         public const string SINPLE_TASK_NAME_DONE = "DONE";
+
+        /// <summary>
+        /// The simple task names in the same order as SINPLE_TASK_CODE_ORDER.
+        /// </summary>
+        private static readonly string[] SINPLE_TASK_NAME_ORDER = {
+            SINPLE_TASK_NAME_EMERGENCY,
+            SINPLE_TASK_NAME_TASK,
+            SINPLE_TASK_NAME_CHECK,
+            SINPLE_TASK_NAME_INFO,
+            SINPLE_TASK_NAME_WAIT,
+            SINPLE_TASK_NAME_PATH,
+            SINPLE_TASK_NAME_DONE
+        };
+
+        /// <summary>
+        /// Returns the display name for a simple task code, or null when the code is not one of
+        /// the SINPLE_TASK_CODE values. The match is case-sensitive, as in ObjCommon.
+        /// </summary>
+        public static string getSimpleTaskNameByCode(string code)
+        {
+            int index = System.Array.IndexOf(SINPLE_TASK_CODE_ORDER, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return SINPLE_TASK_NAME_ORDER[index];
+        }
+
+        /// <summary>
+        /// Returns the simple task code for a display name, or null when the name is not one of
+        /// the SINPLE_TASK_NAME values. The match is case-sensitive.
+        /// </summary>
+        public static string getSimpleTaskCodeByName(string name)
+        {
+            int index = System.Array.IndexOf(SINPLE_TASK_NAME_ORDER, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return SINPLE_TASK_CODE_ORDER[index];
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the simple task codes.
+        /// </summary>
+        public static bool isSimpleTaskCode(string code)
+        {
+            return System.Array.IndexOf(SINPLE_TASK_CODE_ORDER, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the simple task codes in display order.
+        /// </summary>
+        public static string[] getSimpleTaskCodeList()
+        {
+            return (string[])SINPLE_TASK_CODE_ORDER.Clone();
+        }
     }
 }
